The status image in the character panel only updates for characters 10000, 10100 and 10200. Selecting any other character leaves the previous character's image on screen beside the new stats. Characters without an image should show none.

SetInfo picks the status image with an if/else-if chain on selectedIdx. Each branch turns one of StatusImg_10000, StatusImg_10100 and StatusImg_10200 on and the other two off. No branch covers any other id, and the comment above the chain says so: all three images keep their previous state. That is a real defect. The panel can show 10100, then the player selects a character such as 10300. The stats, comment and price update to 10300, but StatusImg_10100 stays active. It then describes a character that is no longer selected. Stats and price always follow selectedIdx, so the image is the only part of SetInfo that can fall out of step.

The simplest correct form sets each image's active state from whether selectedIdx equals that image's id. That covers every case in three lines: exactly one image for the three known ids and none for all others. I could add an else branch that switches all three off, but that would repeat the same SetActive triple a fourth time. Turning each comparison into the argument of SetActive removes all the duplication at once and cannot miss a case. I keep the hard-coded ids as they are. Mapping ids to images in a more general way is a separate change and would touch serialized fields the scene probably relies on.

For the known ids nothing changes. Selecting 10200 still gives 10000 false, 10100 false and 10200 true. Only unknown ids behave differently. Today, 10100 followed by 10300 leaves 10100's image active. With the new lines, 10300 sets all three to false. On a fresh Show with an unknown equipped id, none of the images appears, where before they kept whatever state the scene was serialized with.

The comment above the chain describes the old behaviour, so it has to say the images are hidden for ids without one. The header summary of SetInfo should also mention the status image. A test should select a known id, then an unknown one, and assert that all three images are inactive. It should then select a known id again and assert that only that image is active.

@@ -1,8 +1,9 @@
 /*
  * Runs the character selection panel. Show opens the panel and selects the equipped character.
  * SelectCharacter sends "in" to the matching list entry's FSM and "out" to every other entry, then
- * calls SetInfo. SetInfo fills in stats, the comment and the price, and switches between the buy
- * and upgrade buttons depending on whether the character is owned. Buy checks the price against
+ * calls SetInfo. SetInfo fills in stats, the comment, the price and the status image (hidden for
+ * ids that have none), and switches between the buy and upgrade buttons depending on whether the
+ * character is owned. Buy checks the price against
  * the player's coins, records the purchase and then selects the character again so the panel shows
  * the new state. selectedIdx is the only state these methods share.
  */
@@ -111,26 +112,11 @@
 		Var_MoveSpeed.text = statusData.MOV_Base.ToString();
 		Var_Gold.text = characterData.BuyGold;
 
-		// Only ids 10000, 10100 and 10200 have status images; for any other id, all three keep
-		// their previous state.
-		if (selectedIdx == 10000)
-        {
-			StatusImg_10000.SetActive(true);
-			StatusImg_10100.SetActive(false);
-			StatusImg_10200.SetActive(false);
-		}
-		else if (selectedIdx == 10100)
-        {
-			StatusImg_10000.SetActive(false);
-			StatusImg_10100.SetActive(true);
-			StatusImg_10200.SetActive(false);
-		}
-		else if (selectedIdx == 10200)
-		{
-			StatusImg_10000.SetActive(false);
-			StatusImg_10100.SetActive(false);
-			StatusImg_10200.SetActive(true);
-		}
+		// Only ids 10000, 10100 and 10200 have status images; any other id hides all three so the
+		// previous character's image does not stay on screen.
+		StatusImg_10000.SetActive(selectedIdx == 10000);
+		StatusImg_10100.SetActive(selectedIdx == 10100);
+		StatusImg_10200.SetActive(selectedIdx == 10200);
 
 		// Set when any owned item has the selected id.
 		bool IsLooked = false;
